When reading a record's start or end time fails in the database, the caller gets only the raw provider error, with nothing to say which meter DB or which of the two times was being read. The failure should arrive as a DataException whose message names both and includes the provider's own text, with the original error attached. Successful reads and other kinds of failure should behave as they do now.

GetStartTime and GetEndTime each hand sqlConn and meterDBName straight to the dal and return whatever comes back. If the database call throws, the exception passes through untouched. The provider knows about its connection and its command, but not that this layer was after the start time of a particular meter DB. The two methods take the same arguments and are probably called close together to fill in a time range, so a bare timeout message leaves open which read failed and for which meter.

This layer is the right place to add that, because both facts are at hand here: the method knows which time it reads, and meterDBName is its own parameter. I catch DbException only, since it is the common base of the ADO.NET provider exceptions and means the database itself reported the failure. Catching everything would also relabel programming mistakes, such as a null reference, as failed reads. For the outer type I use DataException, which comes with System.Data, already imported here; DbException needs System.Data.Common. A small private helper builds the message so the two methods cannot drift apart in wording.

Take meterDBName "Meter07" and a provider error reading "Timeout expired". Today GetStartTime lets that error through, and its Message is just "Timeout expired". Afterwards the caller gets a DataException reading "Reading the start time for meter DB 'Meter07' failed: Timeout expired", and GetEndTime gives the same sentence with "end time". The provider's text stays in the message on purpose, because a form that shows only Message would otherwise lose the actual cause. The provider exception travels as InnerException, so its error details and stack trace remain reachable.

The one thing a caller can trip over is the type. Code that catches a provider exception such as SqlException around these two calls will no longer match and has to catch DataException or look at InnerException; whether any caller does so still has to be checked. Handlers for Exception keep working. I document the new exception on both methods so this is not a surprise. An empty or null meterDBName appears as '' in the message, which is itself a useful hint when the name was never filled in. I leave sqlConn out of the text, as a connection string has no place in something a user may read. If the dal swallows an error and returns null or an empty table, that result still passes through as it does now.

A test should use a dal that throws a DbException and check, for each method, that the message holds the right time, the meter name and the provider text, and that InnerException is the same object that was thrown. It should also confirm that an InvalidOperationException comes out unwrapped, and that a returned table is passed on as the same instance.

@@ -5,6 +5,7 @@
 using Dal.Base.MeterCfg;
 using Bll.Base;
 using System.Data;
+using System.Data.Common;
 
 namespace Bll.ProjectCfg
 {
@@ -91,9 +92,17 @@
         /// <param name="sqlConn"></param>
         /// <param name="meterDBName"></param>
         /// <returns></returns>
+        /// <exception cref="DataException">The database reported an error during the read.</exception>
         public DataTable GetStartTime(string sqlConn, string meterDBName)
         {
-            return dal.GetStartTime(sqlConn, meterDBName);
+            try
+            {
+                return dal.GetStartTime(sqlConn, meterDBName);
+            }
+            catch (DbException ex)
+            {
+                throw CreateTimeReadException("start time", meterDBName, ex);
+            }
         }
         /// <summary>
         /// 当前记录组 / 记录名 的 结束时间
@@ -101,9 +110,28 @@
         /// <param name="sqlConn"></param>
         /// <param name="meterDBName"></param>
         /// <returns></returns>
+        /// <exception cref="DataException">The database reported an error during the read.</exception>
         public DataTable GetEndTime(string sqlConn, string meterDBName)
         {
-            return dal.GetEndTime(sqlConn, meterDBName);
+            try
+            {
+                return dal.GetEndTime(sqlConn, meterDBName);
+            }
+            catch (DbException ex)
+            {
+                throw CreateTimeReadException("end time", meterDBName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed time read: it names the time and the meter DB, and
+        /// keeps the provider's error as the inner exception.
+        /// </summary>
+        private static DataException CreateTimeReadException(string timeName, string meterDBName, DbException ex)
+        {
+            string message = string.Format("Reading the {0} for meter DB '{1}' failed: {2}",
+                timeName, meterDBName, ex.Message);
+            return new DataException(message, ex);
         }
     }
 }
